The quiz tests leave part of the timing and saving behaviour unchecked. Nothing shows that the clock stands still on the answer screen or that the total time adds up across questions. The timeout test never looks at the answer shown for the timed-out question, or at how much time it logs. It also never answers the next question. The full-round theory skips a perfect round, and the saved rows are only counted, never checked against the header. Without cases for these, a regression in timing, scoring or saving would go unnoticed, so the file needs them.

The file drives minigame2 through Jogo.Inicia, Jogo.Roda and Jogo.Tela, and reads the state of GerenciadorMG2 through Mg2. The first test checks that a right answer logs a tempoTotal of 1 after a one-second wait. The timeout test checks that the question is still open at 29.9 s and shows "Tempo esgotado!" by 30.4 s. It then checks that 20 s into the next question the question is still open. The theory plays ten questions and checks the key screen, the performance screen and the number of lines in the CSV. Each test covers one path, and the edges between the paths have no cases.

The clearest gap is the answer screen. The first test reads tempoTotal right after the click, with only 0.1 s of waiting. A controller whose clock kept running while TextoResultado is shown would pass every current test. Such a controller might also time the answer screen out after 30 s, and none of the tests would notice. I want a new Fact that answers after 2 s and then waits 35 s on the answer screen, which is longer than a whole question is allowed. It checks that the result is still on screen, that TextoPergunta has not come back, and that tempoTotal is still 2. It then continues, waits 3 s and answers wrong. At that point tempoTotal must read 5, which pins both the pause and the sum across questions. Today nothing asserts any of this, so a total of 40 would pass. With the new case, only 5 passes.

For the 2 s reading I can use the same tolerance as the first test. The question is on screen from the load's frame, and the clock stops at the click. For the 5 s reading I use precision 1 instead. After "click Continuar" the next question may appear a frame later than the click. A frame's worth of drift should not fail a test that is about whole seconds. Rounding to one decimal still separates 5 from 5.1 or 40, which is what matters.

The timeout test has three gaps of its own. It never checks that the timed-out question still shows its TextoResposta. It never checks tempoTotal at the timeout, and it never finishes the second question. I capture Mg2.infoAtual right after the 29.9 s wait. That is the latest moment the first question is certainly still current, and it avoids relying on infoAtual being set on the very frame of Inicia. After the extra 0.5 s, the screen must hold "text TextoResposta: " followed by that question's textoResposta. totalAcertos must still be 0. tempoTotal must be 30, not the 30.4 s actually waited, because the clock should stop at its limit and not count past it. As before, I compare at one decimal.

For the second question I keep the existing 20 s checks and the Assert.Single on logRespostas, because the question is still open at that point. Then I answer it right. tempoTotal should become 50, which is the 30 of the timed-out question plus the 20 of this one. That proves the new question's clock started from zero rather than carrying over. totalAcertos and totalErros should both be 1. The screen variable moves up to the timeout block, so the later declaration becomes a plain assignment.

I deliberately do not assert pontuacao after that right answer. The existing lines show a pontuacao of 0 after a single timeout, although the header says a wrong answer costs 3. That could mean a timeout carries no penalty, or that the score cannot go below zero. The two readings give different totals once a point-earning answer follows: 7 for the first, and 4 for the second if it is applied to the whole sum. Pinning either would invent behaviour the file does not establish. The counts and the time are certain, so those are what I check.

The theory today has rows for 7 and 6 right, the two sides of the 70% threshold. A perfect round is the other natural edge. The formula in the assertion gives 7 × 10 − 3 × 0 = 70 points with 0 errors, and the key must be won. Adding InlineData(10, "Você ganhou a chave!") costs one line and covers TextoErros showing 0. I extend the comment that spells out the arithmetic, so it also lists 70 − 0 = 70.

I do not add a round with zero right answers. The formula would give −30, and that runs straight into the open question of whether the score can be negative.

Before "click Sair" the log is still reachable through Mg2. I assert that totalAcertos equals certas and totalErros equals 10 − certas. Until now these counts were only read off the performance screen text, so a screen that showed the right numbers over a wrong log would pass. After Sair the scene is the menu, so these checks have to come first.

The CSV check today counts 11 lines and looks at the start of the header. A row that splits differently from the header would still pass, for example an answer or question text containing the separator, or a missing field. I read the number of ';'-separated fields in linhas[0] and require every following line to have the same count. This uses only string.Split and a plain for loop, so no new import is needed. It also stays within the stored format, because it compares the file with itself rather than assuming column names beyond "Id;Nome".

The header comment lists what the checks pin, so it has to change along with them. I extend it to cover the clock stopping at the 30 s limit, standing still on the answer screen, and adding up across questions. I also add the key for a perfect round and the CSV rows matching their header.

Every added case ends with the same Assert.Empty on EngineLoop.Errors that the existing tests use, so engine errors during the longer waits are caught too. No existing assertion is dropped or loosened. The Assert.Single in the timeout test stays exactly where the question is still open, and the 11-line count in the theory is unchanged.

@@ -3,7 +3,9 @@
  * checks its screens, the GerenciadorMG2 log and the minigame2.csv file. Escolhe reads the correct
  * side from the current question, so the tests can answer right or wrong whatever question comes
  * up. The checks pin 7 points for a right answer, minus 3 for a wrong one, a 30 s clock whose
- * timeout counts an error, and the key for seven right answers out of ten.
+ * timeout counts an error and stops at the limit, a clock that stands still on the answer screen
+ * and adds up across questions, the key for seven right answers out of ten (and for all ten), and
+ * a CSV whose answer rows have as many fields as its header.
  */
 using System.IO;
 using UnityEngine;
@@ -53,27 +55,66 @@
     }
 
     [Fact]
+    public void RelogioParaNaTelaDeRespostaEEsperaOContinuar()
+    {
+        Jogo.Inicia("minigame2");
+        Jogo.Roda("wait 2");
+        Jogo.Roda(Escolhe(true), "wait 0.1");
+        Assert.Equal(2f, Mg2.log.tempoTotal, 3);
+
+        // Even past the 30 s of a question, the answer screen stays until Continuar and adds no time.
+        Jogo.Roda("wait 35");
+        var tela = Jogo.Tela();
+        Assert.Contains("text TextoResultado: Você acertou!", tela);
+        Assert.DoesNotContain("TextoPergunta", tela);
+        Assert.Equal(2f, Mg2.log.tempoTotal, 3);
+        Assert.Equal(0, Mg2.log.totalErros);
+
+        // The next question's 3 s add to the 2 s of the first; it may show a frame after the click.
+        Jogo.Roda("click Continuar", "wait 3");
+        Jogo.Roda(Escolhe(false), "wait 0.1");
+        Assert.Equal(5f, Mg2.log.tempoTotal, 1);
+        Assert.Equal(1, Mg2.log.totalAcertos);
+        Assert.Equal(1, Mg2.log.totalErros);
+        Assert.Empty(UnityEngine.PlayerLoop.EngineLoop.Errors);
+    }
+
+    [Fact]
     public void TempoEsgotadoEANovaPerguntaTemORelogioDeNovo()
     {
         Jogo.Inicia("minigame2");
         // The 30 s clock has not run out at 29.9 s but has by 30.4 s.
         Jogo.Roda("wait 29.9");
+        var info = Mg2.infoAtual;
         Assert.Contains("TextoPergunta", Jogo.Tela());
         Jogo.Roda("wait 0.5");
-        Assert.Contains("text TextoResultado: Tempo esgotado!", Jogo.Tela());
+        var tela = Jogo.Tela();
+        Assert.Contains("text TextoResultado: Tempo esgotado!", tela);
+        Assert.Contains("text TextoResposta: " + info.textoResposta, tela);
         Assert.Equal(1, Mg2.log.totalErros);
+        Assert.Equal(0, Mg2.log.totalAcertos);
         Assert.Equal(0, Mg2.log.pontuacao);
+        // The clock stops at the limit, not at the 30.4 s waited.
+        Assert.Equal(30f, Mg2.log.tempoTotal, 1);
 
         // 20 s into the next question is short of its own 30 s, so its clock started again.
         Jogo.Roda("click Continuar", "wait 20");
-        var tela = Jogo.Tela();
+        tela = Jogo.Tela();
         Assert.Contains("text TextoPergunta: ", tela);
         Assert.DoesNotContain("TextoResultado", tela);
         // Only the timed-out answer is logged, as the new question is still open.
         Assert.Single(Mg2.log.logRespostas);
+
+        // Answering it right 20 s in adds its 20 s to the 30 s of the timed-out question.
+        Jogo.Roda(Escolhe(true), "wait 0.1");
+        Assert.Equal(50f, Mg2.log.tempoTotal, 1);
+        Assert.Equal(1, Mg2.log.totalAcertos);
+        Assert.Equal(1, Mg2.log.totalErros);
+        Assert.Empty(UnityEngine.PlayerLoop.EngineLoop.Errors);
     }
 
     [Theory]
+    [InlineData(10, "Você ganhou a chave!")]
     [InlineData(7, "Você ganhou a chave!")]
     [InlineData(6, "Você não ganhou a chave.")]
     public void RodadaInteiraDaAChavePelos70PorCentoEDesempenhoSalvaUmaVez(int certas, string chave)
@@ -95,9 +136,13 @@
         var tela = Jogo.Tela();
         Assert.Contains("text TextoAcertos: " + certas, tela);
         Assert.Contains("text TextoErros: " + (10 - certas), tela);
-        // With 7 right: 49 − 9 = 40; with 6 right: 42 − 12 = 30.
+        // With 10 right: 70 − 0 = 70; with 7 right: 49 − 9 = 40; with 6 right: 42 − 12 = 30.
         Assert.Contains("text TextoPontos: " + (7 * certas - 3 * (10 - certas)), tela);
         Assert.Contains("text TextoTempo: " + Mathf.Round(Mg2.log.tempoTotal) + " s", tela);
+
+        // The log agrees with the screen before the scene is left.
+        Assert.Equal(certas, Mg2.log.totalAcertos);
+        Assert.Equal(10 - certas, Mg2.log.totalErros);
 
         Jogo.Roda("click Sair", "wait 0.1");
         Assert.StartsWith("scene menu", Jogo.Tela());
@@ -105,6 +150,10 @@
         // One header and ten answer rows; a second save would add more lines.
         Assert.Equal(11, linhas.Length);
         Assert.StartsWith("Id;Nome", linhas[0]);
+        // Every answer row splits into as many fields as the header.
+        var colunas = linhas[0].Split(';').Length;
+        for (int i = 1; i < linhas.Length; i++)
+            Assert.Equal(colunas, linhas[i].Split(';').Length);
         Assert.Empty(UnityEngine.PlayerLoop.EngineLoop.Errors);
     }
 }
